The three battle responses, CardRaceRecord, CardRaceRevenge and FightRecord, each spell out the same eight battle keys, and the two adventure entries, FriBraveAdv and MyBraveAdv, each spell out the same six. A key added or corrected in one class and forgotten in another is silently dropped when that response arrives, and code that reads any battle or any adventure has no common type to accept. Each shared set of keys should be declared in one place and be usable through one type. JSON keys, property names, property types and the existing class names must stay as they are.

These classes exist so that Newtonsoft.Json can fill them from server responses, and the string in each JsonProperty attribute is what ties a property to its key. CardRaceRevenge declares result plus eight battle keys: TeamSkillLunch, Round, BattleGet, SkillState, AtkRaceTeam, DefRaceTeam, AtkPlayerInfo and DefPlayerInfo. FightRecord declares the same eight again, and CardRaceRecord has them a third time. Its own summary admits the cost, saying that a change to the battle shape has to be made in all three to keep them alike.

The adventure entries repeat the pattern on a smaller scale. FriBraveAdv and MyBraveAdv both carry idx, npc_id, npc_need, forge_attr, node and start_time, and they differ in a single key each: friend_shop_name on one side, morale on the other. Again the relationship lives only in a comment.

What makes this worth fixing is how a mistake shows up. Suppose the server starts sending a ninth battle key and I add a property for it to CardRaceRecord only. A revenge response carrying that key still deserializes without complaint under default settings, because unknown keys are ignored, and the value simply never arrives. A mistyped attribute string in one of the copies behaves the same way: an int reads 0, an array reads null, and nothing points at the cause.

The second problem is on the reading side. CardRaceRecord and CardRaceRevenge have the same content but no common type below object, so a method that replays a battle has to be written per response or be handed the arrays one by one. The summary on CardRaceRevenge notes that an instance of one cannot be assigned to the other. That separation is fine in itself; what is missing is something above both.

I put the shared keys in an abstract base for each family. BattleRecordBase holds the eight battle properties with their attributes, and BraveAdvBase holds the six adventure properties. The concrete classes keep their names and public parameterless constructors and declare only what is their own. Newtonsoft.Json collects inherited public properties and honours the attributes on them, so the binding does not depend on which level of the hierarchy declares a property.

An interface is the obvious alternative, and I decide against it. It would give readers a common type, but all three battle classes would still have to declare all eight properties. It would also not protect the part that matters most: the compiler would insist on a property called SkillState, yet it would accept any string in the attribute above it. Only a single declaration removes the chance of the key strings drifting apart.

Another route is to let FightRecord be the parent, since it already contains exactly the shared keys. That would make every CardRaceRecord a FightRecord, which says something untrue about the responses and could change the outcome of a type test or an overload choice elsewhere. A separate abstract parent leaves the three concrete types as siblings, just as unrelated to each other by assignment as they are today.

The result key stays out of the base on purpose. FightRecord has no Result property, and its summary presents that as a real difference. Moving Result up would save one more repeated property but would give FightRecord a value that reads 0 whenever the key is absent, inviting someone to test it. So CardRaceRecord and CardRaceRevenge each keep their own Result, and the warning that 0 cannot tell an absent key from an explicit zero stays with CardRaceRecord.

Take a revenge response of {"result":1,"SkillState":[2,0]}. Under the present class Result is 1, SkillState holds 2 and 0, and Round and DefPlayerInfo are null. With the inherited properties the outcome is identical: Result is bound on CardRaceRevenge itself, SkillState through BattleRecordBase, and the absent keys leave their properties null. The same text read as a FightRecord fills SkillState and ignores result, both before and after.

For an adventure, {"idx":7,"node":"3","morale":40} read as MyBraveAdv gives Idx 7, Node "3", Morale 40 and a null StartTime today, and it gives the same afterwards, with only Morale declared on the class itself. Read as FriBraveAdv, the same text yields Idx 7 and Node "3", while morale has no property to land in and FriendShopName stays null. Keeping those two keys on their own classes preserves that.

Existing readers should need no changes, because an inherited property is reached with the same expression as a declared one. The revenge request loops over m_Result.BattleGet.Length, the adventure screen keys its map by mybrave.Idx, and the adventure item template reads FriData.ForgeAttr; all of these compile as they stand and see the same values.

Both bases have to be public, since a public class cannot derive from a less accessible one. They are abstract with a protected constructor because no response is just the shared part. Asking the deserializer for BattleRecordBase directly therefore fails, which I prefer to quietly getting an object that has lost its result code. Code that holds a deserialized response can still pass it to a method taking the base.

A few things need checking outside these classes. The two new type names must be free in the APIResult namespace, which is probably the case. Anything that inspects these types by reflection and asks only for members declared directly on the class would now miss the inherited ones. If one of these objects is ever written back to JSON, the key names are the same, but their order may differ, which only matters to something comparing raw text.

The comments have to move with the code. The opening description should say where the shared keys live, the old instruction to change all three battle classes has to go, and the remark that npc_need, forge_attr and node are left for the caller to interpret belongs with the shared adventure keys. A test should deserialize one fully populated payload into each of the five concrete types and check every property, then do the same with an empty object and expect zeros and nulls. One more case should confirm that a result key in a FightRecord payload is still ignored.

@@ -2,8 +2,10 @@
  * Holds plain data classes that a Newtonsoft.Json deserializer fills from server JSON responses.
  * Each JsonProperty attribute binds a JSON key to a C# property, so the attribute string, not the
  * property name, has to match the key in the payload. The classes carry no logic and do not call
- * each other. Larger responses nest smaller ones: CardRaceRecord, CardRaceRevenge and FightRecord
- * hold arrays of DefRaceTeam plus a DefPlayerInfo, and MissionData holds SubMission entries. Keys
+ * each other. The battle responses CardRaceRecord, CardRaceRevenge and FightRecord derive from
+ * BattleRecordBase, and the adventure entries FriBraveAdv and MyBraveAdv from BraveAdvBase; each
+ * base declares the shared keys once. Larger responses nest smaller ones: a battle response holds
+ * an array of DefRaceTeam plus a DefPlayerInfo, and MissionData holds SubMission entries. Keys
  * absent from the JSON leave ints at 0 and strings, arrays and nested objects at null, so readers
  * must check before use.
  */
@@ -14,25 +16,18 @@
 namespace APIResult
 {
     /// <summary>
-    /// Battle log for a card race. It has the same nine keys as CardRaceRevenge, and FightRecord
-    /// has the same keys except result, so a change to the battle shape has to be made in all three
-    /// to keep them alike.
-    /// </summary>
-    public class CardRaceRecord
-    {
-        /// <summary>
-        /// The public parameterless constructor lets Newtonsoft.Json create the instance before it
-        /// sets properties from the JSON keys.
-        /// </summary>
-        public CardRaceRecord()
-        { }
-
-        /// <summary>
-        /// Result code sent by the server; nothing in this file interprets its values. A missing
-        /// key also leaves it at 0, so 0 cannot tell an absent key from an explicit zero.
-        /// </summary>
-        [Newtonsoft.Json.JsonProperty("result")]
-        public int Result { get; set; }
+    /// The eight battle keys that CardRaceRecord, CardRaceRevenge and FightRecord have in common, so
+    /// a change to the battle shape is made here once. Code that reads any battle can take this
+    /// type. The result key is left to the derived classes, because FightRecord does not have it.
+    /// </summary>
+    public abstract class BattleRecordBase
+    {
+        /// <summary>
+        /// Reached only through a derived class; Newtonsoft.Json calls the public parameterless
+        /// constructor of that class.
+        /// </summary>
+        protected BattleRecordBase()
+        { }
 
         /// <summary>
         /// The key TeamSkillLunch is matched as written; the property can be renamed, but the
@@ -73,40 +68,37 @@
     }
 
     /// <summary>
+    /// Battle log for a card race: the shared battle keys plus a result code.
+    /// </summary>
+    public class CardRaceRecord : BattleRecordBase
+    {
+        /// <summary>
+        /// The public parameterless constructor lets Newtonsoft.Json create the instance before it
+        /// sets properties from the JSON keys.
+        /// </summary>
+        public CardRaceRecord()
+        { }
+
+        /// <summary>
+        /// Result code sent by the server; nothing in this file interprets its values. A missing
+        /// key also leaves it at 0, so 0 cannot tell an absent key from an explicit zero.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty("result")]
+        public int Result { get; set; }
+    }
+
+    /// <summary>
     /// Revenge battle response, field for field the same as CardRaceRecord but a distinct type, so
-    /// an instance of one cannot be assigned to the other.
-    /// </summary>
-    public class CardRaceRevenge
+    /// an instance of one cannot be assigned to the other; code that handles both takes
+    /// BattleRecordBase.
+    /// </summary>
+    public class CardRaceRevenge : BattleRecordBase
     {
         public CardRaceRevenge()
         { }
 
         [Newtonsoft.Json.JsonProperty("result")]
         public int Result { get; set; }
-
-        [Newtonsoft.Json.JsonProperty("TeamSkillLunch")]
-        public TeamSkillLunch[] TeamSkillLunch { get; set; }
-
-        [Newtonsoft.Json.JsonProperty("Round")]
-        public Round[] Round { get; set; }
-
-        [Newtonsoft.Json.JsonProperty("BattleGet")]
-        public BattleGet[] BattleGet { get; set; }
-
-        [Newtonsoft.Json.JsonProperty("SkillState")]
-        public int[] SkillState { get; set; }
-
-        [Newtonsoft.Json.JsonProperty("AtkRaceTeam")]
-        public AtkRaceTeam[] AtkRaceTeam { get; set; }
-
-        [Newtonsoft.Json.JsonProperty("DefRaceTeam")]
-        public DefRaceTeam[] DefRaceTeam { get; set; }
-
-        [Newtonsoft.Json.JsonProperty("AtkPlayerInfo")]
-        public AtkPlayerInfo AtkPlayerInfo { get; set; }
-
-        [Newtonsoft.Json.JsonProperty("DefPlayerInfo")]
-        public DefPlayerInfo DefPlayerInfo { get; set; }
     }
 
     /// <summary>
@@ -335,36 +327,12 @@
     }
 
     /// <summary>
-    /// Battle log without a result key; otherwise identical to CardRaceRecord.
-    /// </summary>
-    public class FightRecord
+    /// Battle log without a result key: the shared battle keys of BattleRecordBase and nothing else.
+    /// </summary>
+    public class FightRecord : BattleRecordBase
     {
         public FightRecord()
         { }
-
-        [Newtonsoft.Json.JsonProperty("TeamSkillLunch")]
-        public TeamSkillLunch[] TeamSkillLunch { get; set; }
-
-        [Newtonsoft.Json.JsonProperty("Round")]
-        public Round[] Round { get; set; }
-
-        [Newtonsoft.Json.JsonProperty("BattleGet")]
-        public BattleGet[] BattleGet { get; set; }
-
-        [Newtonsoft.Json.JsonProperty("SkillState")]
-        public int[] SkillState { get; set; }
-
-        [Newtonsoft.Json.JsonProperty("AtkRaceTeam")]
-        public AtkRaceTeam[] AtkRaceTeam { get; set; }
-
-        [Newtonsoft.Json.JsonProperty("DefRaceTeam")]
-        public DefRaceTeam[] DefRaceTeam { get; set; }
-
-        [Newtonsoft.Json.JsonProperty("AtkPlayerInfo")]
-        public AtkPlayerInfo AtkPlayerInfo { get; set; }
-
-        [Newtonsoft.Json.JsonProperty("DefPlayerInfo")]
-        public DefPlayerInfo DefPlayerInfo { get; set; }
     }
 
     /// <summary>
@@ -427,12 +395,13 @@
     }
 
     /// <summary>
-    /// Friend's adventure entry. It shares idx, npc_id, npc_need, forge_attr, node and start_time
-    /// with MyBraveAdv, and has friend_shop_name where MyBraveAdv has morale.
-    /// </summary>
-    public class FriBraveAdv
-    {
-        public FriBraveAdv()
+    /// The six adventure keys that FriBraveAdv and MyBraveAdv have in common. npc_need, forge_attr
+    /// and node stay strings for the caller to interpret. Code that reads either kind of adventure
+    /// can take this type.
+    /// </summary>
+    public abstract class BraveAdvBase
+    {
+        protected BraveAdvBase()
         { }
 
         [Newtonsoft.Json.JsonProperty("idx")]
@@ -450,14 +419,23 @@
         [Newtonsoft.Json.JsonProperty("node")]
         public string Node { get; set; }
 
+        /// <summary>
+        /// start_time is kept as a raw string; no date parsing happens here.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty("start_time")]
+        public string StartTime { get; set; }
+    }
+
+    /// <summary>
+    /// Friend's adventure entry: the shared keys plus friend_shop_name, where MyBraveAdv has morale.
+    /// </summary>
+    public class FriBraveAdv : BraveAdvBase
+    {
+        public FriBraveAdv()
+        { }
+
         [Newtonsoft.Json.JsonProperty("friend_shop_name")]
         public string FriendShopName { get; set; }
-
-        /// <summary>
-        /// start_time is kept as a raw string; no date parsing happens here.
-        /// </summary>
-        [Newtonsoft.Json.JsonProperty("start_time")]
-        public string StartTime { get; set; }
     }
 
     /// <summary>
@@ -694,34 +672,15 @@
     }
 
     /// <summary>
-    /// Own adventure entry; morale is an int, while npc_need, forge_attr and node stay strings for
-    /// the caller to interpret.
-    /// </summary>
-    public class MyBraveAdv
+    /// Own adventure entry: the shared keys plus morale, which is an int.
+    /// </summary>
+    public class MyBraveAdv : BraveAdvBase
     {
         public MyBraveAdv()
         { }
-
-        [Newtonsoft.Json.JsonProperty("idx")]
-        public int Idx { get; set; }
-
-        [Newtonsoft.Json.JsonProperty("npc_id")]
-        public int NpcId { get; set; }
-
-        [Newtonsoft.Json.JsonProperty("npc_need")]
-        public string NpcNeed { get; set; }
-
-        [Newtonsoft.Json.JsonProperty("forge_attr")]
-        public string ForgeAttr { get; set; }
-
-        [Newtonsoft.Json.JsonProperty("node")]
-        public string Node { get; set; }
 
         [Newtonsoft.Json.JsonProperty("morale")]
         public int Morale { get; set; }
-
-        [Newtonsoft.Json.JsonProperty("start_time")]
-        public string StartTime { get; set; }
     }
 
     /// <summary>
